Within a second of the last window lookup, sends to EasyPDFExample reuse the cached window handle without checking that the window still exists. If that window has just closed, or a newer instance replaced the one that pinged us, a save or file request fails even though a working EasyPDFExample may be running. The stale handle also stays cached. When a send fails because its target is gone, the app should drop that window from its cache and look again at once. It should retry once with any other instance it finds, and tell availability listeners that things have changed.

Every send path in this class gets its target from GetHandleToEasyPDFExample. That method picks LastReceiveHandle when the partner has pinged us with a version string longer than two characters, and MainWindowHandle otherwise. It checks that choice with AreYouThereHandle only when the _lastpoll stopwatch is null or has run past 1000 ms. Inside that window the cached handle comes back unchecked, and the comment above the throttle says plainly that it may point to a window that has since closed. The throttle is deliberate, because repeated calls are what it is meant to absorb. Its cost is that a send made shortly after a lookup can aim at a dead window.

When that happens, SaveToEasyPDFExample (both overloads) and AskEasyPDFExampleForFiles just return the comparison of the send result with IntPtr.Zero. A destroyed window probably makes CopyDataMessage.SendMessage return zero, so the caller gets false. Nothing else changes. Whichever of MainWindowHandle and LastReceiveHandle was chosen still holds the dead handle, and the stopwatch still says the last lookup is fresh. The single-file overload has even set LastSendHandle to that handle before sending. Until the throttle runs out, every later send fails the same way. After it runs out, the next lookup refreshes MainWindowHandle, but only by chance of timing.

The ping preference makes this worse than it looks. Take an instance that pinged with handle 0x1234 and version "1.2", while MainWindowHandle holds 0x5678, a second instance found by title. If 0x1234 closes and the user saves within the second, the single-file overload picks 0x1234 and sends there. It gets zero and returns false. A live instance at 0x5678 was available the whole time and was never tried.

I want the failure path to recover on its own. After a send returns zero, the code should find out whether the target window is really gone. If it is, the code should forget it everywhere, run discovery again without waiting for the throttle, and send once more if discovery turns up a different window. That logic goes into one private helper, RediscoverAfterFailedSend, so the three send sites call it the same way and only differ in which send primitive they use for the retry.

First, the helper probes the failed handle with AreYouThereHandle, passing MainWindow.WindowHandle and the current UI version exactly as discovery already does. This matters because a zero result does not always mean the window is gone. The existing comment says a non-zero result means the message was handled, so a live window can also answer zero, for example when it rejects the request. If the probe answers, the target is alive and sending the same payload somewhere else would be wrong. The helper then returns IntPtr.Zero, the caller returns false, and nothing is cleared. That case behaves exactly as it does today, apart from the one extra probe.

If the probe does not answer, the helper clears each of MainWindowHandle, LastReceiveHandle and LastSendHandle that equals the failed handle, and leaves the others alone. In the example above, LastReceiveHandle and LastSendHandle are cleared, so MainWindowHandle still holds 0x5678. Then it sets _lastpoll to null. GetHandleToEasyPDFExample already treats a null stopwatch as "look now", so this forces a fresh lookup without a second code path that skips the throttle. Discovery then runs as usual. It prefers a ping handle only if one is still set, otherwise it probes MainWindowHandle, and if that fails it searches by title and then by process name. The result is stored in MainWindowHandle as before.

If discovery returns the same failed handle, which can happen because the process-name fallback stores its result without probing, the helper returns zero so the caller does not send twice to a window that just refused. Otherwise it returns what discovery found, which may itself be zero. In both cases it calls DataReceived so the OnAvailabilityUpdate handlers get a dispatcher callback and can re-check availability. A UI that showed EasyPDFExample as present should learn that the instance it knew is gone, and possibly that another one is there. DataReceived already posts through the dispatcher and does nothing without subscribers. The send methods already rely on MainWindow.WindowHandle, so a running WPF application can be assumed on these paths.

I looked at two simpler fixes and rejected both. One is to drop the throttle and probe before every send. That brings back the repeated lookups the stopwatch exists to avoid, and makes every successful send pay for a probe. The other is to only reset _lastpoll after a failure. That heals the cache for the next call, but the call that found the problem still fails even when a live instance is reachable, and the user sees the error. Probing only after a failure keeps the fast path as it is, and the extra work happens only when something has already gone wrong.

At the send sites, the existing return statement becomes "return true on a non-zero result". Otherwise the code asks the helper for a replacement, returns false on zero, and sends the same InterProcessCommunicationObject to the replacement with the same primitive. There is only ever one retry, and the helper never sends anything itself, so a cluster of closing windows cannot cause a loop. The single-file overload records the replacement in LastSendHandle before retrying, keeping its rule that LastSendHandle is the window it last sent to. The multi-file overload still never records its target in LastSendHandle, though the helper may clear it. AskEasyPDFExampleForFiles retries with SendMessageTimeout and the same 1000 ms. The worst case there is two bounded sends plus the probes made by the helper and by discovery, and its comment needs a sentence saying so. SendersHandle, Reference and the file list do not change between attempts, so the receiver gets exactly the same message.

Going back to the example, under the present lines a save within the second goes to 0x1234 and returns false. Under the new lines it goes to 0x1234 and gets zero. The probe of 0x1234 fails, so LastReceiveHandle is cleared and the stopwatch dropped. Discovery picks MainWindowHandle 0x5678 and probes it. If it answers, the file is sent to 0x5678 and LastSendHandle becomes 0x5678. The result is true if that window handles the message. In a second example, a live instance that returns zero for a request answers the probe, so the call returns false and the cached handles stay as they were, the same outcome as today.

Some edge cases. If no instance is left, discovery gives zero, the caller returns false, and the cache now holds zeros instead of a dead handle. Later calls will search again once the stopwatch passes a second, and IsEasyPDFExampleAvailable reports false. If the dead handle was both LastReceiveHandle and MainWindowHandle, both are cleared and discovery searches by title. A later ping simply sets LastReceiveHandle again through PingReceived. IsEasyPDFExampleHandle compares against the cached handles first, so once a dead handle is cleared it no longer matches by identity. A reused handle value would then have to match by title or process name, which is the safer outcome.

Three comments become partly false and need mending. The _lastpoll summary says the stopwatch is restarted each time a lookup runs, but it is now also dropped after a failed send to a dead window. The throttle comment in GetHandleToEasyPDFExample has to say that such a failure clears the stale handle. The comments above the single-file return and the timeout send have to mention the retry.

A test should pin down four things. With two partner windows, where the cached one is destroyed within the throttle period, a save reaches the surviving window, returns true, and single-file saves update LastSendHandle. With a live window that returns zero, there is no retry and the cached handles are unchanged. With no partner left, the call returns false, the cache ends at zero, and a subscribed OnAvailabilityUpdate handler runs once on the dispatcher. And in every case no more than two sends are made per call.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Throttle for window discovery. Null until the first lookup, then restarted each time a
-        /// lookup runs, so searches happen at most about once per second.
+        /// lookup runs, so searches happen at most about once per second. It is set back to null
+        /// when a send fails because its target window no longer answers, so the next lookup runs
+        /// at once.
         /// </summary>
         private static Stopwatch _lastpoll = null;
         /// <summary>
@@ -94,7 +96,8 @@
             }
 
             // Inside the one-second window the cached handle is returned without asking the window
-            // whether it answers. It may therefore point to a window that has since closed.
+            // whether it answers. It may therefore point to a window that has since closed. A send
+            // that fails on such a handle clears it through RediscoverAfterFailedSend.
             if (_lastpoll == null || _lastpoll.ElapsedMilliseconds > 1000) //sometimes we may get repeated calls. and this is what we are trying to avoid later. or remove if thats needed.
             {
 
@@ -163,6 +166,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Called after a send to <paramref name="failedHandle"/> returned zero. If that window still
+        /// answers, it rejected the message itself and nothing is changed. Otherwise every cached
+        /// reference to it is dropped, discovery runs again without waiting for the throttle and
+        /// availability listeners are notified. Returns a different handle to retry with, or
+        /// <see cref="IntPtr.Zero"/> when there is none.
+        /// </summary>
+        private static IntPtr RediscoverAfterFailedSend(IntPtr failedHandle)
+        {
+            if (failedHandle == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            // A window that still answers is alive; sending the same message elsewhere would be wrong.
+            if (CopyDataMessage.AreYouThereHandle(failedHandle, MainWindow.WindowHandle, EasyPDF.Configuration.Instance.CurrentUIVersion))
+                return IntPtr.Zero;
+
+            if (MainWindowHandle == failedHandle)
+                MainWindowHandle = IntPtr.Zero;
+            if (LastReceiveHandle == failedHandle)
+                LastReceiveHandle = IntPtr.Zero;
+            if (LastSendHandle == failedHandle)
+                LastSendHandle = IntPtr.Zero;
+
+            // Dropping the stopwatch makes the lookup below search right away.
+            _lastpoll = null;
+            var replacement = GetHandleToEasyPDFExample();
+
+            // The window we knew is gone; let listeners re-check availability.
+            DataReceived();
+
+            // The process-name fallback is stored unprobed, so it may hand back the same dead window.
+            if (replacement == failedHandle)
+                return IntPtr.Zero;
+            return replacement;
         }
 
         /// <summary>
@@ -194,7 +233,14 @@
                 LastSendHandle = handleToEasyPDFExample;
                 // A zero return from the window counts as failure. A non-zero result says the
                 // message was handled, not that the file was saved.
-                return (CopyDataMessage.SendMessage(handleToEasyPDFExample, obj) != IntPtr.Zero);
+                if (CopyDataMessage.SendMessage(handleToEasyPDFExample, obj) != IntPtr.Zero)
+                    return true;
+                // If the target has closed, retry once with whatever window discovery finds now.
+                var retryHandle = RediscoverAfterFailedSend(handleToEasyPDFExample);
+                if (retryHandle == IntPtr.Zero)
+                    return false;
+                LastSendHandle = retryHandle;
+                return (CopyDataMessage.SendMessage(retryHandle, obj) != IntPtr.Zero);
 
             }
             return false;
@@ -236,7 +282,13 @@
                     file.Identifier = 0;
                     obj.Files.Add(file);
                 }
-                return (CopyDataMessage.SendMessage(handle, obj) != IntPtr.Zero);
+                if (CopyDataMessage.SendMessage(handle, obj) != IntPtr.Zero)
+                    return true;
+                // If the target has closed, retry once with whatever window discovery finds now.
+                var retryHandle = RediscoverAfterFailedSend(handle);
+                if (retryHandle == IntPtr.Zero)
+                    return false;
+                return (CopyDataMessage.SendMessage(retryHandle, obj) != IntPtr.Zero);
 
             }
             return false;
@@ -258,8 +310,13 @@
                 obj.VersionNumber = EasyPDF.Configuration.Instance.CurrentUIVersion;
                 obj.Reference = EasyPDFExampleReference ?? "";
                 // This uses a timeout send, so an unresponsive target cannot block the caller for
-                // more than 1000 ms.
-                return (CopyDataMessage.SendMessageTimeout(handle, obj, 1000) != IntPtr.Zero);
+                // more than 1000 ms per attempt. A closed target leads to at most one more attempt.
+                if (CopyDataMessage.SendMessageTimeout(handle, obj, 1000) != IntPtr.Zero)
+                    return true;
+                var retryHandle = RediscoverAfterFailedSend(handle);
+                if (retryHandle == IntPtr.Zero)
+                    return false;
+                return (CopyDataMessage.SendMessageTimeout(retryHandle, obj, 1000) != IntPtr.Zero);
             }
             return false;
         }
